The boxed paragraph can only give negative feedback. Callers can outline and flash the boxes that are still wrong, and can disable or enable correct boxes. They cannot show the learner which answers were right, and they cannot ask whether one particular box holds the correct word. The only correctness information available is the overall count. For review screens we want correct boxes to be marked visibly in their own configurable colour, the same way incorrect ones are. We also want that marking to be able to flash, and we want callers to be able to check a single box's correctness.

The interface already treats incorrect answers as something you can display. There is an `IncorrectColor` next to the blank, box and selected-box colours. `HighlightUnanswered` puts an outline around boxes marked incorrect, and `StartFlashingUnanswered` and `StopFlashingUnanswered` make them blink. `UnhighlightBoxes` clears those outlines, and its remark says it is meant for after "highlighting potentially wrong and context words". Correct answers get none of this display support. `NumCorrectlyFilledBoxes` gives a total, and `DisableCorrect` and `EnableCorrect` act on the correct set as a whole. Neither gives a visible positive cue, and neither tells a caller which boxes are right.

Take a paragraph with three boxes, where box 0 is empty, box 1 holds the right word and box 2 holds a wrong word. Today the caller can read `NumCorrectlyFilledBoxes` as 1 and `NumFilledBoxes` as 2. The caller can call `HighlightUnanswered` to outline the boxes marked incorrect. There is no member that says box 1 is the correct one, and no way to outline box 1 to praise it. With the new members, `IsBoxFilledCorrectly(1)` returns true and `IsBoxFilledCorrectly(0)` and `IsBoxFilledCorrectly(2)` return false. `HighlightCorrect` outlines box 1 in `CorrectColor`.

I want the positive side to mirror the negative side, so callers that already use the incorrect-feedback members find the same shape. So I add a `CorrectColor` property in the HTML region beside `IncorrectColor`. I add `HighlightCorrect` right after `HighlightUnanswered`. I add `StartFlashingCorrect` and `StopFlashingCorrect` after the existing flashing pair. I also add a per-box query, `IsBoxFilledCorrectly(int box)`, next to `ClearHotSpot`, where other single-box operations live. It takes a box index in the same way `DisableBox`, `EnableBox` and `GetWordBoxAtIndex` do.

One alternative is a single general method that outlines any box in any colour, and callers would build their own correct highlighting from it. That pushes the "which boxes are correct" logic out to every caller, and that logic is exactly what the component already knows. Another alternative is to expose a list of correct indices. A boolean query per box fits the existing index-based API better, and it lets callers loop with `NumBoxes` as the bound.

The outlines from `HighlightCorrect` should be the same kind of OutlineEffect that `UnhighlightBoxes` removes. That way one call clears both kinds of feedback. This makes the current remark on `UnhighlightBoxes` incomplete, because it mentions only wrong and context words. I am updating the remark so it also covers outlines from `HighlightCorrect`.

There are some edge cases to pin down in the documentation. An empty box is never correct, so `IsBoxFilledCorrectly` returns false for it. A box that is disabled is not visible on screen, given the wording of `DisableBox`. So `HighlightCorrect` and `StartFlashingCorrect` should skip disabled boxes instead of outlining something the learner cannot see. `IsBoxFilledCorrectly` should still answer for a disabled box, because correctness does not depend on visibility. `StopFlashingCorrect` only stops the blinking and leaves any static outline alone, which matches how the unanswered pair is described.

Adding members to an interface means every implementation has to provide them. The concrete paragraph class and any test doubles will probably need the new property and methods before the project builds. That work sits outside this interface, and I still have to check how many implementations there are. The factory returns `IParagraphWithBoxes` from both `Create` overloads, and those signatures are unaffected. Code that only uses the existing members keeps compiling and behaving as before, since nothing existing is renamed or re-documented, apart from the broadened remark.

Tests on the implementation should check several things. Start with a paragraph built with known correct answers, drop one right word and one wrong word, and leave one box blank. Then `IsBoxFilledCorrectly` should be true only for the right box. `HighlightCorrect` should outline only that box, in `CorrectColor`. After `UnhighlightBoxes`, no outline should remain. A disabled correct box should be reported correct but not outlined. After `ClearHotSpot` on the correct box, the query should become false.

@@ -40,6 +40,11 @@
         /// Gets or Sets the incorrect color on the element
         /// </summary>
         Color IncorrectColor { get; set; }
+
+        /// <summary>
+        /// Gets or Sets the correct color on the element, used when highlighting or flashing correctly filled boxes
+        /// </summary>
+        Color CorrectColor { get; set; }
         #endregion
 
         /// <summary>
@@ -99,9 +104,17 @@
         void ClearHotSpot(int hotSpot);
 
         /// <summary>
+        /// Gets whether a specific box currently holds the correct word
+        /// </summary>
+        /// <param name="box">The box to check</param>
+        /// <returns>True if the box is filled with its correct word, false if it is empty or filled incorrectly</returns>
+        /// <remarks>disabled boxes still report their correctness</remarks>
+        bool IsBoxFilledCorrectly(int box);
+
+        /// <summary>
         /// Removes all OutlineEffects from the sprites in the class
         /// </summary>
-        /// <remarks>useful after highlighting potentially wrong and context words</remarks> 
+        /// <remarks>useful after highlighting potentially wrong and context words, or correct words via HighlightCorrect</remarks>
         void UnhighlightBoxes();
 
         /// <summary>
@@ -129,6 +142,12 @@
         void HighlightUnanswered();
 
         /// <summary>
+        /// Iterates through the boxes adding an outline effect in the CorrectColor around any boxes which are filled correctly
+        /// </summary>
+        /// <remarks>disabled boxes are skipped; remove the outlines with UnhighlightBoxes</remarks>
+        void HighlightCorrect();
+
+        /// <summary>
         /// Sets the color effect of the box on which a drop is being attempted
         /// </summary>
         void HighlightSelectedBox();
@@ -172,6 +191,18 @@
         /// Stops all boxes from flashing that are filled incorrectly
         /// </summary>
         void StopFlashingUnanswered();
+
+        /// <summary>
+        /// Starts all boxes flashing in the CorrectColor that are filled correctly
+        /// </summary>
+        /// <remarks>disabled boxes are skipped</remarks>
+        void StartFlashingCorrect();
+
+        /// <summary>
+        /// Stops all boxes from flashing that are filled correctly
+        /// </summary>
+        /// <remarks>does not remove outlines added by HighlightCorrect</remarks>
+        void StopFlashingCorrect();
         
         /// <summary>
         /// Returns the Y location of the first unanswered box (based on their screen locations)
